The example host advances exactly one frame per line of standard input. Scripting anything that depends on time, such as letting a timer or a tween run for a few seconds, means writing dozens of blank lines in a row. Input scripts should be able to ask for several idle frames with one line, such as "wait 30", while each frame is still printed as before.

Today the main loop reads one line, sets the input state from it, sends Update and OnGUI to the shown objects, and prints one status line. Every frame lasts 1/30 s through Time.unscaledDeltaTime. The only way to let time pass is therefore to feed one line per frame. An empty line or any single word gives an idle frame, but a one-second pause still takes thirty such lines. That makes test scripts long and hard to read, and it hides the interesting input lines among filler.

I want a new verb, "wait N", that runs N frames in a row with no input. It fits the existing parsing: the line has two words, so verb becomes "wait". That verb matches none of "key", "touch" or "click". So keyDown is already None and touches are already the empty array cleared just above. No input handling needs to change. I only need to repeat the Update pass, the OnGUI pass and the status print N times. I considered making the repeat count a general suffix that any verb could take, for example holding a touch for several frames. But that raises questions about whether a click or key press should fire once or every frame. A plain idle wait is the need the code actually shows, and it keeps the semantics obvious.

The count comes from int.Parse(word[1]). A non-number throws and ends the run, the same way an unknown key name already ends it through Enum.Parse. A count of zero or below makes the for loop run no times, so that line prints nothing and the frame counter does not move. The counter is still raised inside the print, once per frame. So "wait 3" after frame 4 prints frames 5, 6 and 7. Each repeated pass re-snapshots the shown objects, as before, so an object shown during one waited frame gets Update on the next one.

Two comments become false and need mending. The header says the host runs one frame for each line of input. The comment next to Time.unscaledDeltaTime says each input line advances time by a thirtieth of a second. Both should talk about frames, with "wait N" named as the multi-frame case. The loop-top comment stays true: a line with fewer than two words still runs one frame with no input.

For example, the line "wait 3" today is just an idle line and prints a single frame line. With the new loop it prints three frame lines, all with the same input-free state, and advances time by 0.1 s. "click Play" still runs exactly one frame, because count is 1 for every other verb. A test should pin down that "wait 30" yields thirty consecutive numbered frames. It should also check that "wait 0" prints nothing and that a click on the next line still lands on the frame after the waited ones.

@@ -1,5 +1,6 @@
 // The start: no Unity runs here, so this plays the engine's part. It builds the one scene, sets the public fields
-// as the editor would, calls Start, then runs one frame for each line of standard input (see README.md).
+// as the editor would, calls Start, then runs one frame for each line of standard input, or N idle frames for a
+// "wait N" line (see README.md).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +47,8 @@
 	}
 
 	static void Main() {
-		// The screen is 800 x 480 and every frame lasts 1/30 s, so each input line advances time
-		// by a thirtieth of a second.
+		// The screen is 800 x 480 and every frame lasts 1/30 s, so each frame advances time by a
+		// thirtieth of a second, and a "wait 30" line covers one second.
 		Screen.width = 800;
 		Screen.height = 480;
 		Time.unscaledDeltaTime = 1 / 30f;
@@ -117,13 +118,19 @@
 					if (button.gameObject.name == word[1] && button.parent.activeSelf) button.gameObject.SendMessage("OnClick");
 				}
 			}
-			// Each pass snapshots the shown objects first. An object shown during Update misses
-			// Update this frame, but the second pass queries again, so it still gets OnGUI.
-			foreach (GameObject o in objects.Where(o => o.activeSelf).ToArray()) o.SendMessage("Update");
-			foreach (GameObject o in objects.Where(o => o.activeSelf).ToArray()) o.SendMessage("OnGUI");
-			string shown = string.Join(" ", new[] { menu, loader, gameOver, pause }.Where(o => o.activeSelf).Select(o => o.name));
-			// The counter is raised before printing, so the first line is frame 1.
-			Console.WriteLine("frame {0}: status {1}, timeScale {2}, steer {3:0.##}, shown: {4}", ++frame, GameShareData.game_status, Time.timeScale, GameShareData.steerValue, shown);
+			// A "wait N" line runs N frames in a row with no input, each printed as usual; a count
+			// below one runs none, and a count that is not a number makes int.Parse throw, which
+			// ends the run. Every other line runs exactly one frame.
+			int count = verb == "wait" ? int.Parse(word[1]) : 1;
+			for (int i = 0; i < count; i++) {
+				// Each pass snapshots the shown objects first. An object shown during Update misses
+				// Update this frame, but the second pass queries again, so it still gets OnGUI.
+				foreach (GameObject o in objects.Where(o => o.activeSelf).ToArray()) o.SendMessage("Update");
+				foreach (GameObject o in objects.Where(o => o.activeSelf).ToArray()) o.SendMessage("OnGUI");
+				string shown = string.Join(" ", new[] { menu, loader, gameOver, pause }.Where(o => o.activeSelf).Select(o => o.name));
+				// The counter is raised before printing, so the first line is frame 1.
+				Console.WriteLine("frame {0}: status {1}, timeScale {2}, steer {3:0.##}, shown: {4}", ++frame, GameShareData.game_status, Time.timeScale, GameShareData.steerValue, shown);
+			}
 		}
 	}
 }
